When the evolve, arena or nano chip tutorial moves on to its next step, an entry missing from the tutorial progress is passed over in silence. If the missing entry is the step about to be opened, nothing is marked in progress and the tutorial appears to stop with no clue why. Please make these moves report the problem in the Unity log: an error naming the step that could not be opened, and a warning naming any finished steps that could not be recorded. Statuses that are written today must stay the same, and nothing should throw.

The five cases I care about are EvolveMenu, EvolveMenuToHeroes, ArenaNameConfirm, ArenaDefendersConfirm and MenuNanoChip. Each ends by marking one entry InProgress, and all but EvolveMenu first mark one or two entries Completed. Every write sits inside an if around TryGetValue with no else, so a key that the progress dictionary lacks simply causes its write to be skipped. The case then returns exactly as it does after a full success.

That silence matters most for the entry being opened. If ArenaDefendersConfirm is absent when that step is finished, ArenaNameConfirm and ArenaDefenders become Completed and no entry is put InProgress by the call. The player has probably reached a point where the arena tutorial no longer continues, and whoever investigates has neither an exception nor a log line to start from. The cause is a missing key, but the only symptom is that something does not happen.

A missing finished entry is a smaller fault. If EvolveInbox is absent while the flow moves to EvolveMenuToHeroes, the next step still opens, and only the record of the inbox step is lost. I want that reported too, because it points to progress data that does not match the steps this code expects. It should not look as serious as a step that cannot open, so I use a warning for the first and an error for the second.

The obvious approach is an else branch on each of the eleven lookups. That would repeat nearly the same message eleven times and make short cases long, and the texts would drift apart. All five cases share one shape, which is to complete some entries and then open one. A private helper, AdvanceStandaloneFlow, can take the step to open followed by the finished ones, and keep the lookups and both messages in one place.

I put the step to open first because it is the one argument that is always there. The finished steps follow as a params array, so EvolveMenu, which completes nothing, passes only itself. With an empty array the loop body never runs, the text of missing names stays empty, and no warning can appear. Only the lookup of EvolveMenu remains, with its write on success and its error on failure.

The helper does not take a status argument. The two roles already fix the values: finished entries get Completed and the next entry gets InProgress, the same names the cases use now. That also means it cannot be called with the statuses mixed up. The order of work stays as it is, with the completed entries written first in the order in which they are passed, and the opened entry written last.

Take finishing EvolveMenuToHeroes when EvolveMenu and EvolveMenuToHeroes have entries and EvolveInbox does not. Under the present lines EvolveMenu becomes Completed, the inbox write is skipped, EvolveMenuToHeroes becomes InProgress, and nothing is logged. With the helper both statuses come out the same, and one warning reads: Tutorial progress has no entry for EvolveInbox; completion not recorded while advancing to EvolveMenuToHeroes. No error follows, since the next step did open.

Now take MenuNanoChip when NanoChipReward has an entry and MenuNanoChip has none. Today the reward is set to Completed and the call returns quietly. Afterwards the reward is still Completed, and an error says that tutorial step MenuNanoChip could not be opened because it has no entry in the tutorial progress, so it was not set to InProgress. That gives the reader the step, the reason and the consequence without having to work backwards from an idle screen.

When two finished entries are missing at once, as can happen for ArenaDefendersConfirm, I would rather have one warning listing both than two separate lines. The helper therefore collects the names, separated by a comma and a space, and logs after the loop. If the entry to open is missing as well, the warning comes first and the error second. Both name the step being opened, so the pair is easy to connect in a long log.

I considered creating the missing entry instead of only reporting it. That would hide the mismatch, and it would put into the progress a step configuration that this method has no basis for filling in. The progress is probably saved somewhere, so invented entries could outlive the session. Throwing is no better: the finished entries would already be written, and the exception would escape into TutorialManager's own calls to CompleteSteps, which today get a normal return.

The main onboarding chain stays out of this. Its checkpoints run nested, each calling the one before, so a single absent entry would be reported again every time a later checkpoint finishes. The inner call also opens a stage that the outer one then overwrites, so an error about an unopened stage could be beside the point. The five cases I am changing make no recursive call, which means each message corresponds to one finished step.

Three comments need to follow the code. The file header says absent steps are skipped, which remains true but must add that these cases log the absence. The summary on CompleteSteps claims its whole effect is status writes and ResetSteps calls, and logging makes that false. The remark about one variable shared by every lookup in every case also stops holding, since the five cases no longer do their own lookups. The helper declares its own variable and reads it only after a successful TryGetValue.

A test should pin down three situations for a case with finished entries, with ArenaDefendersConfirm the best candidate because it has two. With all three entries present, both finished ones are Completed, the last is InProgress, and the log stays clean. With ArenaNameConfirm and ArenaDefenders removed, there is a single warning naming both in that order, and the confirmation still opens. With only ArenaDefendersConfirm removed, there is one error and both finished entries are still Completed.

EvolveMenu deserves its own check, because it goes through the empty array: present gives InProgress with no message, and absent gives the error alone, with no warning about an empty list. Since CompleteSteps is private, the tests will probably have to come in through whichever TutorialManager entry point calls it. For anyone running the game with complete progress data nothing changes, and the new output appears only where a status write was already being lost.

@@ -6,8 +6,8 @@
  * inner call left behind and marks its own steps Completed. Except at ThirdMissionConfirm, it also
  * marks the next stage's entry InProgress and calls ResetSteps with the step the next chain case
  * handles. The quest, inbox, evolve, arena, friends, artefacts, nano chip and characters cases
- * stand alone and make no recursive or ResetSteps call; steps absent from the dictionary are
- * skipped.
+ * stand alone and make no recursive or ResetSteps call. Steps absent from the dictionary are
+ * skipped; the evolve, arena and nano chip cases that open a next step also log each absence.
  */
 using GameSparks.Api.Responses;
 using MovementEffects;
@@ -20,7 +20,45 @@
 public partial class TutorialManager : MonoBehaviour
 {
     /// <summary>
-    /// Returns nothing; its whole effect is the status writes and the ResetSteps calls. The
+    /// Moves a standalone flow on: marks every finished step Completed, then marks the next step
+    /// InProgress. An absent entry never stops the remaining writes, but it is reported. Finished
+    /// steps without an entry share one warning, because only their record is lost. A next step
+    /// without an entry is an error, because the flow is then left with no step opened.
+    /// </summary>
+    private void AdvanceStandaloneFlow(TutorialManager.MainSteps next, params TutorialManager.MainSteps[] finished)
+    {
+        Definition.StepConfig item;
+        string missing = string.Empty;
+        foreach (TutorialManager.MainSteps done in finished)
+        {
+            if (_tutorialProgress.progress.TryGetValue(done, out item))
+            {
+                item.status = Completed;
+            }
+            else
+            {
+                missing += missing.Length == 0 ? done.ToString() : ", " + done;
+            }
+        }
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning("Tutorial progress has no entry for " + missing
+                + "; completion not recorded while advancing to " + next + ".");
+        }
+        if (_tutorialProgress.progress.TryGetValue(next, out item))
+        {
+            item.status = InProgress;
+        }
+        else
+        {
+            Debug.LogError("Tutorial step " + next + " could not be opened: it has no entry in the "
+                + "tutorial progress, so it was not set to InProgress.");
+        }
+    }
+
+    /// <summary>
+    /// Returns nothing; its whole effect is the status writes, the ResetSteps calls and the
+    /// messages AdvanceStandaloneFlow logs for absent entries. The
     /// recursion is bounded because each chain case calls only a strictly earlier chain case;
     /// pointing a recursive call at a later case would make it loop forever. Example: passing
     /// ThirdMissionConfirm nests ten CompleteSteps frames down to FirstCreationConfirm. That fires
@@ -29,7 +67,8 @@
     /// </summary>
     private void CompleteSteps(TutorialManager.MainSteps step)
     {
-        // One variable is shared by every lookup in every case. It is read only inside the if
+        // One variable is shared by every lookup written out in the cases below; those that call
+        // AdvanceStandaloneFlow make no lookup here. It is read only inside the if
         // whose TryGetValue just succeeded, so a missed key never leads to writing through a value
         // left over from an earlier lookup.
         Definition.StepConfig item;
@@ -392,29 +431,17 @@
             // Only opens the evolve flow by marking EvolveMenu InProgress; nothing is completed.
             case TutorialManager.MainSteps.EvolveMenu:
                 {
-                    if (_tutorialProgress.progress.TryGetValue(TutorialManager.MainSteps.EvolveMenu, out item))
-                    {
-                        item.status = InProgress;
-                    }
+                    this.AdvanceStandaloneFlow(TutorialManager.MainSteps.EvolveMenu);
                     return;
                 }
             // Completes EvolveMenu and EvolveInbox and opens EvolveMenuToHeroes. It does not
             // recurse, so the earlier keys are listed again here.
             case TutorialManager.MainSteps.EvolveMenuToHeroes:
                 {
-                    if (_tutorialProgress.progress.TryGetValue(TutorialManager.MainSteps.EvolveMenu, out item))
-                    {
-                        item.status = Completed;
-                    }
-                    if (_tutorialProgress.progress.TryGetValue(TutorialManager.MainSteps.EvolveInbox, out item))
-                    {
-                        item.status = Completed;
-                    }
                     // The EvolveHeroConfirm case later turns this InProgress into Completed.
-                    if (_tutorialProgress.progress.TryGetValue(TutorialManager.MainSteps.EvolveMenuToHeroes, out item))
-                    {
-                        item.status = InProgress;
-                    }
+                    this.AdvanceStandaloneFlow(TutorialManager.MainSteps.EvolveMenuToHeroes,
+                        TutorialManager.MainSteps.EvolveMenu,
+                        TutorialManager.MainSteps.EvolveInbox);
                     return;
                 }
             // Completes all six evolve steps directly instead of calling the earlier evolve cases.
@@ -465,32 +492,17 @@
             // InProgress.
             case TutorialManager.MainSteps.ArenaNameConfirm:
                 {
-                    if (_tutorialProgress.progress.TryGetValue(TutorialManager.MainSteps.ArenaName, out item))
-                    {
-                        item.status = Completed;
-                    }
-                    if (_tutorialProgress.progress.TryGetValue(TutorialManager.MainSteps.ArenaNameConfirm, out item))
-                    {
-                        item.status = InProgress;
-                    }
+                    this.AdvanceStandaloneFlow(TutorialManager.MainSteps.ArenaNameConfirm,
+                        TutorialManager.MainSteps.ArenaName);
                     return;
                 }
             // Completes the name confirmation left InProgress by the previous case and the
             // defenders step, then opens the defenders confirmation.
             case TutorialManager.MainSteps.ArenaDefendersConfirm:
                 {
-                    if (_tutorialProgress.progress.TryGetValue(TutorialManager.MainSteps.ArenaNameConfirm, out item))
-                    {
-                        item.status = Completed;
-                    }
-                    if (_tutorialProgress.progress.TryGetValue(TutorialManager.MainSteps.ArenaDefenders, out item))
-                    {
-                        item.status = Completed;
-                    }
-                    if (_tutorialProgress.progress.TryGetValue(TutorialManager.MainSteps.ArenaDefendersConfirm, out item))
-                    {
-                        item.status = InProgress;
-                    }
+                    this.AdvanceStandaloneFlow(TutorialManager.MainSteps.ArenaDefendersConfirm,
+                        TutorialManager.MainSteps.ArenaNameConfirm,
+                        TutorialManager.MainSteps.ArenaDefenders);
                     return;
                 }
             // Finishes arena setup by completing the defenders confirmation, the safe steps and
@@ -537,14 +549,8 @@
             // Completes the nano chip reward notice and opens the nano chip menu.
             case TutorialManager.MainSteps.MenuNanoChip:
                 {
-                    if (_tutorialProgress.progress.TryGetValue(TutorialManager.MainSteps.NanoChipReward, out item))
-                    {
-                        item.status = Completed;
-                    }
-                    if (_tutorialProgress.progress.TryGetValue(TutorialManager.MainSteps.MenuNanoChip, out item))
-                    {
-                        item.status = InProgress;
-                    }
+                    this.AdvanceStandaloneFlow(TutorialManager.MainSteps.MenuNanoChip,
+                        TutorialManager.MainSteps.NanoChipReward);
                     return;
                 }
             // Writes exactly the same six keys as the NanoChipConfirm case below, so finishing
